When a shop period lookup fails, the log gives only the requested key, and a repeated key stops the load with no log line from this table. Error logs should name the table and show what it holds for that group, so bad period data can be traced. Results and exceptions must stay as they are.

A failed lookup in GetRefData logs "can't find ref data: " plus the rebuilt key and returns null. That one line covers several different faults: nothing is loaded, the product group has no rows, the group exists but lacks that period, or the row exists but its raw key is written in another form. The last is possible because MakeNewRecord stores whatever string it receives, while the lookup always builds group, colon, period. Nor does the message say which table missed.

On a miss I walk the dictionary and collect the keys whose record has the requested product_group_id. I want the stored keys rather than just the period numbers, because only the key text exposes a formatting mismatch. The old wording stays at the front, so a search for it still works, and the detail follows in parentheses. The walk costs time proportional to the table, but only on the failing path, and there is still one error per miss.

For example, GetRefData(11, 3) now logs "can't find ref data: 11:3". Group 11 has two rows, probably keyed 11:1 and 11:2, so it will log "can't find ref data: 11:3 (ref_shop_period rows of group 11: 11:1, 11:2)". A row stored as "11_3" with group 11 would show up in that list and give the cause away. With an empty table the detail reads "ref_shop_period has no rows".

In MakeNewRecord a repeated key makes Dictionary.Add throw, and nothing is logged first. I log the key and the number of rows already stored, which points at the place in the data, and then let Add throw as before. Swallowing the duplicate or overwriting the earlier row would hide a data error, so I avoid both. Tests should pin down that a miss still returns null, that a repeated key still raises ArgumentException, and that the three lookup details come out for an empty table, an unknown group and a missing period.

@@ -20,6 +20,10 @@
         }
         public override RefDataRecord MakeNewRecord(string key) {
             RefShopPeriod_Record record = new RefShopPeriod_Record();
+            if (_table_data.ContainsKey(key)) {
+                Debug.LogError("duplicate key in ref_shop_period: " + key
+                    + " (rows stored so far: " + _table_data.Count.ToString() + ")");
+            }
             // Dictionary.Add throws ArgumentException on a repeated key, so each key may appear
             // only once per parse.
             _table_data.Add(key, record);
@@ -31,7 +35,21 @@
             // record under exactly that text.
             string key = _product_group_id.ToString() + ":" + _period_index.ToString();
             if (!_table_data.TryGetValue(key, out rd)) {
-                Debug.LogError("can't find ref data: " + key);
+                // Collect the raw keys of the group's rows, so the log tells an unknown group from
+                // a missing period or a key written in another form.
+                List<string> group_keys = new List<string>();
+                foreach (var kv in _table_data) {
+                    if (kv.Value.product_group_id == _product_group_id)
+                        group_keys.Add(kv.Key);
+                }
+                string detail = "ref_shop_period rows of group " + _product_group_id.ToString() + ": ";
+                if (_table_data.Count == 0)
+                    detail = "ref_shop_period has no rows";
+                else if (group_keys.Count == 0)
+                    detail += "none";
+                else
+                    detail += string.Join(", ", group_keys.ToArray());
+                Debug.LogError("can't find ref data: " + key + " (" + detail + ")");
                 return null;
             }
             return rd;
